The character name screen spells out the full canvas lookup each time it closes a panel, and its handler for the creation result mixes the workshop clean-up steps with deciding what each result means. Make panel closing uniform within this screen and let the success case read as a short sequence. Players must see no difference: the same panels open and close in the same order.

This screen closes panels in four spots: the close button destroys InputCharacterName, the creation handler destroys WaitView on any result, and on ReturnCode.Ok it destroys SelectWorkshopView and then InputCharacterName. Each one repeats the whole Space.Singleton<MainCanvas>.Get.Destroy chain, so the only part that matters, which panel goes away, sits at the far end of the line. The success branch also carries the workshop clean-up inline: find the view, tell it to destroy its model, then destroy the panel. That is one job with an ordering rule of its own, yet it sits among the steps that move the player to character selection.

I want two small private helpers. DestroyPanel takes a CanvasPanelType and does the one canvas call. CloseWorkshopPanel owns the clean-up and its ordering, and the comment explaining why the model goes first moves with it, because that is where somebody might be tempted to reorder things. Neither needs instance state, so both can be static. The success branch then ends with closing the workshop and closing the name panel, and the close button becomes a single expression.

The obvious alternative is a local variable holding the canvas in the handler. That shortens the lines there but does nothing for the close button, and it leaves the workshop steps inline. It would also look the singleton up once instead of at each step, a subtle change in a method that is busy destroying things. With the helpers, every step still asks the singleton afresh, exactly as now. I also leave the single Show call as it is, since wrapping something used once here gains nothing.

Take ReturnCode.Ok with the workshop panel open. Today the canvas gets Destroy(WaitView), Show(SelectCharacterView) and GetView(SelectWorkshopView), then DestroyModel runs, then come Destroy(SelectWorkshopView) and Destroy(InputCharacterName). Afterwards the sequence is identical, with the middle part running inside CloseWorkshopPanel. If GetView gives nothing, the model step is skipped and Destroy(SelectWorkshopView) is still called, both before and after, so I keep that call outside the condition. With ReturnCode.DuplicateName only WaitView is destroyed by this handler, and the name panel stays up, again unchanged.

The workshop screen passes a CreateData with race, workshop and icon into this view, and nothing about that type or the public members changes, so it needs no adjustment. A test should pin down the order on success, above all that DestroyModel runs before the workshop panel is destroyed, plus the case where no workshop view is found. It is also worth checking that the close button destroys only InputCharacterName, and that a failed creation leaves both the workshop and name panels alone.

@@ -63,10 +63,7 @@
             });
 
             closeButton.onClick.RemoveAllListeners();
-            closeButton.onClick.AddListener(() =>
-            {
-                Space.Singleton<MainCanvas>.Get.Destroy(CanvasPanelType.InputCharacterName);
-            });
+            closeButton.onClick.AddListener(() => DestroyPanel(CanvasPanelType.InputCharacterName));
         }
 
         /// <summary>
@@ -83,11 +80,32 @@
             Events.CharacterCreate -= Events_CharacterCreate;
         }
 
+        private static void DestroyPanel(CanvasPanelType panelType)
+        {
+            Space.Singleton<MainCanvas>.Get.Destroy(panelType);
+        }
+
+        /// <summary>
+        /// The workshop's model is destroyed through its view before the panel itself is
+        /// destroyed; otherwise that cleanup call could not reach it.
+        /// </summary>
+        private static void CloseWorkshopPanel()
+        {
+            var obj = Space.Singleton<MainCanvas>.Get.GetView(CanvasPanelType.SelectWorkshopView);
+
+            if (obj)
+            {
+                obj.GetComponentInChildren<SelectWorkshopView>().DestroyModel();
+            }
+
+            DestroyPanel(CanvasPanelType.SelectWorkshopView);
+        }
+
         private void Events_CharacterCreate(ReturnCode status, object info)
         {
             // The wait view is destroyed first, whatever the result, so an error is never left
             // hidden behind it.
-            Space.Singleton<MainCanvas>.Get.Destroy(CanvasPanelType.WaitView);
+            DestroyPanel(CanvasPanelType.WaitView);
 
             if (status == ReturnCode.Ok)
             {
@@ -100,17 +118,8 @@
 
                 Space.Singleton<MainCanvas>.Get.Show(CanvasPanelType.SelectCharacterView);
 
-                // The workshop's model is destroyed through its view before the panel itself is
-                // destroyed; otherwise that cleanup call could not reach it.
-                var obj = Space.Singleton<MainCanvas>.Get.GetView(CanvasPanelType.SelectWorkshopView);
-                
-                if (obj)
-                {
-                    obj.GetComponentInChildren<SelectWorkshopView>().DestroyModel();
-                }
-                
-                Space.Singleton<MainCanvas>.Get.Destroy(CanvasPanelType.SelectWorkshopView);
-                Space.Singleton<MainCanvas>.Get.Destroy(CanvasPanelType.InputCharacterName);
+                CloseWorkshopPanel();
+                DestroyPanel(CanvasPanelType.InputCharacterName);
             }
             else if (status == ReturnCode.DuplicateName)
             {
